When a script declares a function prototype and later defines the same function, code completion gets two methods with that name. The prototype's entry has blank parameter names and no locals. Repeated prototypes add further duplicates. A definition written without a return type, like the usual `Action()` style, also ignores the return type an earlier prototype gave. The unit should hold one method per function name. The definition should win over a prototype and keep the prototype's place in the list. A specifier-less definition should take the prototype's return type. Duplicate entries confuse completion lists and outline views.

Today every function declarator that has a name turns into an IUttMethod, and Visit(AstCFunctionDeclarator) adds it to _unit.RootClass.Methods straight away. The comment in that visit says so: no check is made for an existing method of the same name. C has no overloading, so two entries with the same name always describe the same function. That happens whenever a prototype comes before its definition, or a header-like prototype is repeated.

The two entries are not equal in value. A prototype such as `int f(int);` gives a method whose parameter has an empty name, because FillMethodParameters uses string.Empty when the parameter has no declarator. Its body region covers only the declarator. The definition `int f(int a) { int x; ... }` gives a method with parameter "a" and a body region over the whole definition. Visit(AstCFunctionDefinition) then visits the children with an AstCFunctionDefinitionInfo, so `x` lands in that method's Variables. Today both sit side by side in Methods: first the prototype, then the definition. Whatever consumes the list sees the poorer entry first.

There is a second, quieter gap. When a definition has no leading specifiers, Visit(AstCFunctionDefinition) builds the AstCDeclarationInfo with null specifiers. CreateMethodObject then keeps VugenCReturnType.DefaultFunctionType. If the script declared `char *name(void);` earlier, that information is thrown away. The definition's method reports the default type even though the prototype stated the real one.

The fix belongs at the point where methods are registered. That means Visit(AstCFunctionDeclarator) and a helper next to StoreField, which already enforces one entry per name for variables. The rule is small. If no method of that name exists, add it. If the new method comes from a definition and the existing one came from a prototype, replace the prototype in place. In every other case the stored method stays as it is: a prototype after a definition, a second prototype, or a second definition.

Replacing in place through IndexOf and the indexer keeps the position where the name was first mentioned. Removing and appending would move the function to the end of the list.

The hard part is telling a definition from a prototype. Both reach Visit(AstCFunctionDeclarator) through Visit(AstCDeclarator) with an AstCDeclaratorInfo. For a definition, the AstCDeclarationInfo's ExternalData is just the incoming data, not an AstCFunctionDefinitionInfo, so the info objects cannot tell the two apart. Those types live elsewhere, and I do not want to change their shape for this.

Instead, Visit(AstCFunctionDefinition) sets a private flag while it visits the header child, and clears it in a finally block. Visit(AstCFunctionDeclarator) reads the flag and resets it at once. Only the first function declarator reached counts as the definition, so a declarator nested inside it never counts. The finally also covers a header that holds no function declarator at all, so the flag cannot leak into the body's declarations.

I also considered fixing things after the fact inside Visit(AstCFunctionDefinition): remove any earlier method with the returned name. That handles prototype-then-definition. It does not handle a prototype after the definition, which would still be added by the declarator visit. It also cannot pass the prototype's return type into the definition's method before that method is built.

To know which stored methods are definitions, the visitor keeps a HashSet<string> of names built from definitions. It uses ordinal comparison, to match the exact-name matching already used for step names. A name in the unit but not in this set is a prototype. A FindPrototype helper looks up that case. Visit(AstCFunctionDeclarator) uses it, only for definitions, to pick a fallback return type.

CreateMethodObject gains a fallback return type parameter that replaces the hard-coded initial DefaultFunctionType. It uses the null-coalescing operator, so a null fallback still yields the default. Specifiers, when present, still override the fallback through GetReturnType, exactly as before. The comments in CreateMethodObject and Visit(AstCFunctionDefinition) that promise the default function type for missing specifiers must now say the fallback is used.

CreateMethodObject is private. Its only caller is the declarator visit, so the signature change stays inside the class. The constructor signature is unchanged, so `new VugenCodeCompletionVisitor(compilationUnit)` in the parser and `new VugenCodeCompletionVisitor(unit)` in the parser tests keep compiling.

The return value of Visit(AstCFunctionDeclarator) stays the method built for that declarator, even when RegisterMethod does not store it. That matters for a repeated definition. Visit(AstCFunctionDefinition) uses the returned method as the scope for its body. With the new method returned, the second body's locals go into an unstored method instead of polluting the first definition's Variables. For declarations the return value is ignored by Visit(AstCDeclaration), so nothing changes there.

Example one is `int f(int);` followed by `int f(int a) { int x; }`. Today Methods holds two entries named f. Index 0 has one parameter with an empty name and no variables. Index 1 has parameter "a" and variable "x". With the change Methods holds one entry at index 0: the definition's method with "a" and "x". The name f is recorded as defined, so a later `int f(int);` adds nothing.

Example two is `char *name(void);` followed by `name() { }`. Today the definition's method has DefaultFunctionType. With the change FindPrototype finds the prototype's method. Its ReturnType, a reference to the char type built by GetReturnType with one pointer level, becomes the fallback. The single stored method for name carries that type. A plain `Action() { }` with no prototype is unaffected: the fallback stays DefaultFunctionType.

Edge cases remain. A prototype declared inside a function body is still registered on the RootClass as before, and is now deduplicated like any other. If a unit arrived with methods already in it, they would be treated as prototypes, since the set starts empty. Both callers probably hand in a fresh unit, so this should not arise. An unnamed declarator still yields null and registers nothing. The flag is consumed even then, which is right, because that declarator was the header.

Tests should pin these cases:
- prototype then definition gives one method, in the prototype's position, carrying the definition's parameter names and locals;
- definition then prototype keeps the definition;
- two prototypes keep the first;
- two definitions keep the first, and the first's Variables do not contain the second's locals;
- a specifier-less definition inherits the prototype's return type, while a definition with specifiers keeps its own.

@@ -8,6 +8,8 @@
  * with an AstCFunctionDefinitionInfo so that variables declared inside are stored in that method's
  * Variables rather than in the unit's globals. Folding text for a call comes from step-folding
  * rules that are fetched through the step service and cached per step name in _foldings.
+ * The unit keeps one method per name: a function definition replaces an earlier prototype of
+ * the same name, while later prototypes and repeated definitions are not stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
 		/// </summary>
 		private readonly VuGenCCompilationUnit _unit;
 
+		/// <summary>
+		/// Names of the methods in the unit's RootClass that were built from a function definition.
+		/// A stored method whose name is missing here came from a prototype and is replaced by the
+		/// definition that follows it.
+		/// </summary>
+		private readonly HashSet<string> _definedMethods;
+
+		/// <summary>
+		/// Set while the header of a function definition is visited, so that the function
+		/// declarator reached first knows it belongs to a definition and not to a prototype.
+		/// </summary>
+		private bool _visitingDefinitionHeader;
+
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="VugenCodeCompletionVisitor"/> class.
 	    /// </summary>
@@ -69,6 +84,7 @@
 	        // are reused across all calls visited with one instance.
 	        _stepService = VuGenServiceManager.GetService<IStepService>();
 			_foldings = new Dictionary<string, List<StepFolding>>();
+			_definedMethods = new HashSet<string>(StringComparer.Ordinal);
 		}
 
 		public override object Visit(AstCDeclaration declaration, object data)
@@ -151,12 +167,27 @@
 			AstCDeclaratorInfo info = data as AstCDeclaratorInfo;
 			if (info == null)
 				return null;
+			// The flag is consumed by the first function declarator reached, so a declarator
+			// nested inside this one is never taken for the definition itself.
+			bool isDefinition = _visitingDefinitionHeader;
+			_visitingDefinitionHeader = false;
+
+			// A definition without specifiers, such as `Action()`, takes the return type of an
+			// earlier prototype of the same name instead of the default function type.
+			IReturnType fallbackReturnType = VugenCReturnType.DefaultFunctionType;
+			IMethod prototype = isDefinition ? FindPrototype(GetDeclaredName(functionDeclarator)) : null;
+			if (prototype != null && prototype.ReturnType != null)
+			{
+				fallbackReturnType = prototype.ReturnType;
+			}
+
 			// CreateMethodObject returns null for an unnamed declarator, and only a non-null
-			// method is added. No check for an existing method of the same name is made here.
-			IUttMethod method = CreateMethodObject(functionDeclarator, info);
+			// method is registered. RegisterMethod keeps one method per name, so the returned
+			// method is not always the one stored in the unit.
+			IUttMethod method = CreateMethodObject(functionDeclarator, info, fallbackReturnType);
             if (method != null)
             {
-                _unit.RootClass.Methods.Add(method);
+                RegisterMethod(method, isDefinition);
             }
 
 			return method;
@@ -176,22 +207,34 @@
 				return null;
 			IUttMethod function;
 			// With leading specifiers the declarator is the second child; without them it is the
-			// first, and the null specifiers make CreateMethodObject keep its default function
-			// type.
-			if (functionDefinition.Children[0] is AstCDeclarationSpecifiers)
-			{
-				AstCDeclarationSpecifiers specifiers = functionDefinition.Children[0] as AstCDeclarationSpecifiers;
-				AstCDeclarationInfo info = new AstCDeclarationInfo(specifiers, functionDefinition.Location, data);
-				function = functionDefinition.Children[1].Accept(this, info) as IUttMethod;
-			}
-			else
-			{
-				AstCDeclarationInfo info = new AstCDeclarationInfo(null, functionDefinition.Location, data);
-				function = functionDefinition.Children[0].Accept(this, info) as IUttMethod;
+			// first, and the null specifiers make CreateMethodObject use its fallback: the return
+			// type of an earlier prototype, or else the default function type.
+			// The header is visited with the definition flag set, so the method built for it
+			// replaces an earlier prototype of the same name. The flag is cleared afterwards even
+			// when the header holds no function declarator.
+			_visitingDefinitionHeader = true;
+			try
+			{
+				if (functionDefinition.Children[0] is AstCDeclarationSpecifiers)
+				{
+					AstCDeclarationSpecifiers specifiers = functionDefinition.Children[0] as AstCDeclarationSpecifiers;
+					AstCDeclarationInfo info = new AstCDeclarationInfo(specifiers, functionDefinition.Location, data);
+					function = functionDefinition.Children[1].Accept(this, info) as IUttMethod;
+				}
+				else
+				{
+					AstCDeclarationInfo info = new AstCDeclarationInfo(null, functionDefinition.Location, data);
+					function = functionDefinition.Children[0].Accept(this, info) as IUttMethod;
+				}
+			}
+			finally
+			{
+				_visitingDefinitionHeader = false;
 			}
 			// Children are visited again with the function as scope so that locals and nested
 			// calls in the body are attached to this method. The declarator child is not visited
-			// a second time: AstCFunctionDefinition.AcceptChildren skips it.
+			// a second time: AstCFunctionDefinition.AcceptChildren skips it. For a repeated
+			// definition the method is not stored, so its locals do not reach the first one.
 			functionDefinition.AcceptChildren(this, new AstCFunctionDefinitionInfo(function, data));
 			return function;
 		}
@@ -287,6 +330,56 @@
 		    {
 		        variables.Add(field.Name, field);
 		    }
+		}
+
+		private void RegisterMethod(IUttMethod method, bool isDefinition)
+		{
+			// C has no overloading, so the unit keeps one method per name. A definition replaces
+			// an earlier prototype in place, keeping its position in the list, because only the
+			// definition carries the body region, the parameter names and the locals. A later
+			// prototype or a repeated definition leaves the stored method as it is.
+			IMethod existing = FindMethod(method.Name);
+			if (existing == null)
+			{
+				_unit.RootClass.Methods.Add(method);
+				if (isDefinition)
+					_definedMethods.Add(method.Name);
+				return;
+			}
+
+			if (!isDefinition || _definedMethods.Contains(method.Name))
+				return;
+
+			int index = _unit.RootClass.Methods.IndexOf(existing);
+			_unit.RootClass.Methods[index] = method;
+			_definedMethods.Add(method.Name);
+		}
+
+		private IMethod FindMethod(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (IMethod method in _unit.RootClass.Methods)
+			{
+				if (string.Equals(method.Name, name, StringComparison.Ordinal))
+					return method;
+			}
+			return null;
+		}
+
+		private IMethod FindPrototype(string name)
+		{
+			// Only a stored method that no definition has claimed yet counts as a prototype.
+			if (name == null || _definedMethods.Contains(name))
+				return null;
+			return FindMethod(name);
+		}
+
+		private static string GetDeclaredName(AstCFunctionDeclarator functionDeclarator)
+		{
+			if (functionDeclarator == null || functionDeclarator.DirectDeclarator == null)
+				return null;
+			return functionDeclarator.DirectDeclarator.Name;
 		}
 
 		private void AddFunctionCallFolding(AstCFunctionCall functionCall)
@@ -618,11 +711,13 @@
 	        return null;
 	    }
 
-        private IUttMethod CreateMethodObject(AstCFunctionDeclarator functionDeclarator, AstCDeclaratorInfo astCDeclaratorInfo)
+        private IUttMethod CreateMethodObject(AstCFunctionDeclarator functionDeclarator, AstCDeclaratorInfo astCDeclaratorInfo,
+            IReturnType fallbackReturnType)
         {
-			// The return type falls back to the default function type when there are no
-			// specifiers, and the body region stays empty when there is no declaration info.
-			IReturnType returnType = VugenCReturnType.DefaultFunctionType;
+			// The return type falls back to the given type, or to the default function type when
+			// none is given, when there are no specifiers; the body region stays empty when there
+			// is no declaration info.
+			IReturnType returnType = fallbackReturnType ?? VugenCReturnType.DefaultFunctionType;
 			DomRegion bodyRegion = new DomRegion();
 			if (astCDeclaratorInfo != null && astCDeclaratorInfo.AstCDeclarationInfo != null
 				&& astCDeclaratorInfo.AstCDeclarationInfo.DeclarationSpecifiers != null)
